The player soldier's currency renderers are only hidden while interaction is forced off if a live, non-forced tick happened to save their states first. A soldier that has interaction forced off from its first tick, or while dead, keeps showing them. The saved states are also taken only once, so ending a hide can bring back renderers that other code turned off in the meantime. The hide and restore rule is written out twice in the tick, once for the living and once for the dead, so the two copies can drift apart.

Hiding should start whenever interaction is forced off, for a living or a dead soldier. When the hide ends, the renderers should return to the states they had just before it began. A soldier sent back to the pool in the middle of a hide should get its renderers back.

UpdateTick handles the currency renderers in three near-identical branches. While the soldier is alive and forceDisableInteraction is set, it does one of two things. If NearCurrencyCount is zero or less, it clears the flag and writes back _originalCurrencyRendererStatus. Otherwise it disables every renderer. Both actions are wrapped in a check that the saved array is not null. While the soldier is alive and the flag is clear, it fills _originalCurrencyRendererStatus if it is still null. That fill is written twice, once under each currency-count branch, even though both copies do exactly the same thing. The dead branch then repeats the whole forced block word for word.

The gap comes from the null checks. The states are saved only by a living soldier on a tick where the flag is not set. If something sets forceDisableInteraction before such a tick has run, both the hide and the restore are skipped, and the renderers stay visible. That happens if the flag is set before the first tick, or if the soldier has been dead since it arrived. The dead path can never save the states itself, so a soldier that is dead the whole time never hides anything.

The second weakness is that the states are saved only once. Take two renderers showing true and true on the first live tick, and that is what gets saved. Later some other code switches the second one off, so they show true and false. Then interaction is forced off and the renderers are hidden. When NearCurrencyCount reaches zero, the old code writes back true and true, and the second renderer comes back on. The comment on _originalCurrencyRendererStatus says exactly this: later changes are not saved again.

There is a smaller oddity too. If the flag is set while the count is already zero, the old code clears it on that same tick and still writes the old saved states over whatever the renderers show now. No hide ever happened in that case.

I could patch each copy on its own, for example by saving the states inside every forced branch. That would keep three parallel copies of the rule and grow them further. The rule is the same for a living and a dead soldier, and only movement depends on being alive. So I want a single place that applies the currency rule, called by UpdateTick after the alive-only movement code, whatever IsDead returns. The movement code stays as it is, and closes its own block before that call.

The new rule works like this. First, if forceDisableInteraction is set and NearCurrencyCount is zero or less, the flag clears. That part matches the old behaviour and the doc comment on the flag. If the flag is now clear, the renderers are restored, but only if they are currently hidden. If the flag is still set and no hide is in progress, the current enabled states are saved and the hide is marked as started. In either case, every renderer is then disabled for that tick, just as the old forced branch did on each tick.

The marker is a new private bool that sits next to _originalCurrencyRendererStatus. It lets restoring depend on whether a hide actually saved states, and not on whether the array happens to be non-null. Whether states exist and whether we are hiding right now are different questions, and the old code mixed them up.

The array is allocated on first use and then reused. playerCurrencyVisuals is a serialized field, so its length should not change at runtime, and re-saving into the same array is enough. The restore sits in its own small method, because OnReturnFromPool also needs it. If a soldier goes back to the pool mid-hide, its renderers are disabled and the marker is still set. On reuse, the next cycle would then start from that leftover state. Restoring on return means a pooled soldier's renderers are back in place. If the flag is still set when it comes out again, the next tick saves fresh states and hides again. The restore runs before the visual roots are switched off, and the visual-root handling stays as it is.

Here is the first example under the new code. A freshly spawned soldier with renderers showing true and false has the flag set before its first tick, and NearCurrencyCount is 2. Before, nothing was saved and the forced branch skipped the hide, so the first renderer stayed visible. Now that tick saves true and false and disables both. When the count reaches 0, the flag clears and the renderers go back to true and false.

The second example is the drift case from earlier. The states are saved as true and false at the moment the hide starts, so the second renderer stays off afterwards.

The case where the flag is set with a count of zero now just clears the flag and touches no renderer, because no hide is in progress. A dead soldier with the flag set now hides its renderers instead of ignoring the flag. That is a change a caller would notice, and it is what the existing comment on the dead branch claims should happen. canInteract reads the same flag and is not affected, because the flag is still cleared under the same condition.

Several comments become false and need mending. The header says the class hides or restores renderers around forceDisableInteraction; it should now say this happens whether the soldier is living or dead, and that restoring brings back the states from when the hide began. The doc on forceDisableInteraction says hiding happens only "provided their states have been saved". The doc on _originalCurrencyRendererStatus describes the once-only save by a live tick and the null skip. The comments inside UpdateTick go away with the branches they described, and a short note at the call explains that the rule applies whether the soldier is alive or dead. An empty playerCurrencyVisuals array just makes every loop a no-op.

A test should pin down five cases. First, with the flag set before the first tick and a positive count, the renderers are disabled on that tick. Second, when the count drops to zero, the flag clears and the states from just before the hide come back, including a renderer that was switched off between two hides. Third, a dead soldier hides and restores the same way. Fourth, setting the flag with a count of zero clears it and leaves the renderers untouched. Fifth, returning a soldier to the pool mid-hide brings its renderers back.

@@ -2,7 +2,8 @@
  * A player-side foot soldier that moves from joystick input, can ride a mount, and takes its
  * vision, attack and impact radii from a SoldierInitialData asset chosen by its level. UpdateTick
  * either passes the joystick to the current mount or sets the NavMesh agent velocity itself. It
- * also hides or restores the currency renderers around forceDisableInteraction.
+ * also hides the currency renderers while forceDisableInteraction is set, living or dead, and
+ * restores the states they had when the hiding began.
  * UpdateUnitWithLevel picks the impact radius by mount type and stores the collider radius that
  * Revive later restores, halved while mounted. Revive and OnGetFromPool share one rule for which
  * visualRoots are shown. Target search uses spatial-hash lookups over sphere caches whenever level
@@ -59,7 +60,8 @@
         /// <summary>
         /// Set from outside this class. UpdateTick clears it on the first tick where unitVisual
         /// reports no nearby currency. While it stays set, the currency renderers are hidden,
-        /// provided their states have been saved.
+        /// dead or alive, and the enabled states they had when hiding began come back once it
+        /// clears.
         /// </summary>
         public bool forceDisableInteraction;
         public BaseMount currentMount;
@@ -73,12 +75,15 @@
         public ActionState actionState;
 
         /// <summary>
-        /// Enabled flags of playerCurrencyVisuals, saved once by the first live UpdateTick that
-        /// runs with interaction not forced off. These flags are written back when
-        /// forceDisableInteraction clears. While this is null, both hiding and restoring are
-        /// skipped.
+        /// Enabled flags of playerCurrencyVisuals, saved each time the renderers start being
+        /// hidden for forceDisableInteraction and written back when that hiding ends.
         /// </summary>
         private bool[] _originalCurrencyRendererStatus;
+        /// <summary>
+        /// True while the currency renderers are hidden and _originalCurrencyRendererStatus holds
+        /// the states to put back.
+        /// </summary>
+        private bool _currencyVisualsHidden;
         private bool _lastAttachMountIsPlane;
         /// <summary>
         /// Zero until the first UpdateUnitWithLevel stores the collider's radius. Revive writes it
@@ -234,101 +239,65 @@
                     agent.velocity = Vector3.zero;
                     _currentLocalMovement = Vector3.zero;
                 }
-
-                // While interaction is forced off, the currency renderers stay hidden until
-                // NearCurrencyCount reaches zero. At that point the flag clears and the saved
-                // enabled states are put back.
-                if (forceDisableInteraction)
-                {
-                    if (unitVisual.NearCurrencyCount <= 0)
-                    {
-                        forceDisableInteraction = false;
-
-                        if (_originalCurrencyRendererStatus != null)
-                        {
-                            for (var index = 0; index < playerCurrencyVisuals.Length; index++)
-                            {
-                                var playerCurrencyVisual = playerCurrencyVisuals[index];
-                                playerCurrencyVisual.enabled = _originalCurrencyRendererStatus[index];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (_originalCurrencyRendererStatus != null)
-                        {
-                            for (var index = 0; index < playerCurrencyVisuals.Length; index++)
-                            {
-                                var playerCurrencyVisual = playerCurrencyVisuals[index];
-                                playerCurrencyVisual.enabled = false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With interaction not forced off, the renderers' enabled states are saved
-                    // once, whatever the currency count. Later changes to those renderers are not
-                    // saved again.
-                    if (unitVisual.NearCurrencyCount <= 0)
-                    {
-                        forceDisableInteraction = false;
-                        if (_originalCurrencyRendererStatus == null)
-                        {
-                            _originalCurrencyRendererStatus = new bool[playerCurrencyVisuals.Length];
-                            for (var index = 0; index < playerCurrencyVisuals.Length; index++)
-                            {
-                                var playerCurrencyVisual = playerCurrencyVisuals[index];
-                                _originalCurrencyRendererStatus[index] = playerCurrencyVisual.enabled;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (_originalCurrencyRendererStatus == null)
-                        {
-                            _originalCurrencyRendererStatus = new bool[playerCurrencyVisuals.Length];
-                            for (var index = 0; index < playerCurrencyVisuals.Length; index++)
-                            {
-                                var playerCurrencyVisual = playerCurrencyVisuals[index];
-                                _originalCurrencyRendererStatus[index] = playerCurrencyVisual.enabled;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A dead soldier neither moves nor saves renderer states. It still hides or
-                // restores the currency renderers under the same rule as a living one.
-                if (forceDisableInteraction)
-                {
-                    if (unitVisual.NearCurrencyCount <= 0)
-                    {
-                        forceDisableInteraction = false;
-
-                        if (_originalCurrencyRendererStatus != null)
-                        {
-                            for (var index = 0; index < playerCurrencyVisuals.Length; index++)
-                            {
-                                var playerCurrencyVisual = playerCurrencyVisuals[index];
-                                playerCurrencyVisual.enabled = _originalCurrencyRendererStatus[index];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (_originalCurrencyRendererStatus != null)
-                        {
-                            for (var index = 0; index < playerCurrencyVisuals.Length; index++)
-                            {
-                                var playerCurrencyVisual = playerCurrencyVisuals[index];
-                                playerCurrencyVisual.enabled = false;
-                            }
-                        }
-                    }
-                }
-            }
+            }
+
+            // Only a living soldier moves, but living or dead, the currency renderers follow the
+            // same hide and restore rule.
+            UpdateCurrencyVisuals();
+        }
+
+        /// <summary>
+        /// Hides the currency renderers while forceDisableInteraction is set, saving their
+        /// enabled states on the first hidden tick, and puts those states back once the flag
+        /// clears. The flag clears on the first tick where unitVisual reports no nearby currency.
+        /// </summary>
+        private void UpdateCurrencyVisuals()
+        {
+            if (forceDisableInteraction && unitVisual.NearCurrencyCount <= 0)
+                forceDisableInteraction = false;
+
+            if (!forceDisableInteraction)
+            {
+                RestoreCurrencyVisuals();
+                return;
+            }
+
+            if (!_currencyVisualsHidden)
+            {
+                if (_originalCurrencyRendererStatus == null)
+                    _originalCurrencyRendererStatus = new bool[playerCurrencyVisuals.Length];
+
+                for (var index = 0; index < playerCurrencyVisuals.Length; index++)
+                {
+                    var playerCurrencyVisual = playerCurrencyVisuals[index];
+                    _originalCurrencyRendererStatus[index] = playerCurrencyVisual.enabled;
+                }
+
+                _currencyVisualsHidden = true;
+            }
+
+            for (var index = 0; index < playerCurrencyVisuals.Length; index++)
+            {
+                var playerCurrencyVisual = playerCurrencyVisuals[index];
+                playerCurrencyVisual.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the states saved when hiding began. Does nothing unless the renderers are
+        /// currently hidden.
+        /// </summary>
+        private void RestoreCurrencyVisuals()
+        {
+            if (!_currencyVisualsHidden) return;
+
+            for (var index = 0; index < playerCurrencyVisuals.Length; index++)
+            {
+                var playerCurrencyVisual = playerCurrencyVisuals[index];
+                playerCurrencyVisual.enabled = _originalCurrencyRendererStatus[index];
+            }
+
+            _currencyVisualsHidden = false;
         }
 
         public override void TakeDamage(int amount)
@@ -440,6 +409,10 @@
         public override void OnReturnFromPool()
         {
             base.OnReturnFromPool();
+
+            // A soldier pooled in the middle of a hide gets its currency renderers back, so its
+            // next use does not start from a leftover hidden state.
+            RestoreCurrencyVisuals();
 
             // Every visual root is hidden when the soldier goes back to the pool.
             foreach (var visualRoot in visualRoots)
